Facebook login only ever starts as a side effect of initialising the SDK. After a logout, or a login that failed or was cancelled, the game has no proper way to ask for another. Add a public `Login()` that callers can use at any time after `Init`, reporting through `onlogin`. If the SDK isn't ready it should report an error there, and it should do nothing while Facebook is disabled.

The only public way into a login today is Init, which hands OnInitComplete to FB.Init. The login decision sits inside that completion callback: with no session it asks for read permissions, otherwise it refreshes the token. So a login happens when the SDK finishes initialising and at no other time. Logout is public, but nothing public leads back in after it. The same goes for a player whose first attempt ends in an error.

Calling Init again is the obvious workaround, but I don't want to rely on it. FB.Init is meant to run once per process, and whether a second call invokes its callback is the SDK's business, not ours. If it doesn't, the caller waits for an onlogin result that never comes. What should be repeatable is the login step, so I separate it from initialisation: OnInitComplete keeps its enableFaceBook check and then calls StartLogin, which holds the existing branch on FB.IsLoggedIn. The new Login calls the same method, so the permission list stays in one place and both routes behave alike.

The case that needs a decision is Login before the SDK is ready. Having it fall back to Init is tempting, but if Init is already pending that would start a second initialisation on top of the first. Init also begins a login by itself once it completes, so a caller who is merely early will still get one. I therefore report null with "face book is not initialized." to the onlogin subscribers, which matches the existing pair of null and a message. An early caller may then see that error followed by the real outcome of the pending Init, which is accurate in both steps. With enableFaceBook off, Login returns silently, as Init and Logout do.

Take a player who has logged out, with the SDK initialised. At present FB.IsLoggedIn is false and nothing public reaches the permission request short of another FB.Init. With the change, Login finds FB.IsInitialized true, StartLogin finds FB.IsLoggedIn false, and the request for public_profile and the other permissions goes out. If Login is called while a session is still live, FB.IsLoggedIn is true and the token is refreshed, so no permission dialog is requested.

Game holds this component in its facebookLogin field, and since the public surface only grows, that keeps working. The class comment should mention the new entry point, because it describes login purely as a consequence of Init. Tests should pin four things: Login before initialisation gives exactly one null-plus-message call; Login after Logout requests permissions; Login with a live session refreshes; and Login with the flag off calls no subscriber. The SDK's static API probably makes the middle two manual checks on a device or in the editor.

@@ -3,6 +3,7 @@
  * subscribers as a pair: the access token JSON with a null error, or null with an error message.
  * Init must be called first. When the SDK finishes initialising, it either asks for read
  * permissions or refreshes the token of an existing session, and both paths end in HandleResult.
+ * Login repeats that step on demand once the SDK is initialised, for example after Logout.
  * Each method returns early while the Game singleton's enableFaceBook flag is off.
  */
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 	
+	/// <summary>
+	/// Runs the login step again without initialising the SDK a second time, e.g. after Logout or
+	/// after a failed attempt. The outcome goes to the onlogin subscribers, as it does for Init.
+	/// </summary>
+	public void Login()
+	{
+		if(! SingletonObject<Game>.instance.enableFaceBook)
+			return;
+
+		// Init starts a login by itself once the SDK is ready, so it is not called from here.
+		if(!FB.IsInitialized)
+		{
+			m_loginHanlder(null, "face book is not initialized.");
+			
+			return;
+		}
+
+		StartLogin();
+	}
+	
 	public void Logout()
 	{
 		if(! SingletonObject<Game>.instance.enableFaceBook)
@@ -58,6 +79,14 @@
 		if(! SingletonObject<Game>.instance.enableFaceBook)
 			return;
 			
+		StartLogin();
+	}
+	
+	/// <summary>
+	/// Shared by OnInitComplete and Login. The SDK must be initialised by the time this runs.
+	/// </summary>
+	private void StartLogin()
+	{
 		if(!FB.IsLoggedIn)
 		{
 			List<string> permissions = new List<string>();
